A disk layout can report its total size and the sum of its partitions, but not how the two relate. Nothing says how much of the disk no partition claims, what share is taken, or whether the partitions add up to more than the usable capacity. Someone choosing a migration source or target needs that at a glance. Make these figures available from the layout, as numbers and as a short readable sentence, including each partition's share. Unknown capacity, empty disks and ordinary alignment slack should read sensibly. Existing sizes and texts must stay as they are.

The layout already has both halves of the answer but never joins them. `CapacityBytes` picks the reported usable end when there is one and otherwise the geometry total, while `TotalPartitionBytes` adds up the partition sizes. The comment on the latter even says that gaps and unpartitioned space are left out, so the sum can fall below the capacity. Nothing turns that difference into a value, so any caller that wants it has to subtract for itself and decide alone what a negative result means.

The text side has the same hole. `TotalSizeText` formats `TotalBytes`, which is the raw size and not necessarily the usable one. Take a disk with `TotalBytes` of 536,870,912,000, no reported usable end, and partitions summing to 429,496,729,600. Today it offers "500 GB" and two bare numbers. With the new members `UnpartitionedBytes` is 107,374,182,400, `PartitionedPercent` is 80, and the sentence reads "80% of 500 GB partitioned, 100 GB unpartitioned".

I want this on the layout itself, since it owns both inputs and the rule for which capacity counts. The planner already reads `TotalPartitionBytes` from the source and `CapacityBytes` from the target, so those two keep their meaning exactly. I measure against `CapacityBytes` rather than `TotalBytes`, because space past the usable end is not space a partition can take. `TotalSizeText` keeps showing the total, and a separate `CapacityText` covers the usable figure, so no label that exists today changes its wording.

A single signed remainder would be shorter, but it invites callers to print a negative size, and `FormatBytes` turns anything at or below zero into "0 B", which would hide the problem. I therefore split it into `UnpartitionedBytes` and `OverrunBytes`, each floored at zero. With a total of 500 GiB, a usable end of 499 GiB and partitions of 499.5 GiB, the overrun is 536,870,912 bytes and the sentence says that the partitions exceed the usable capacity. It carries no amount, because a very small overrun would come out of the megabyte branch as "0 MB" and contradict itself. The exact number is in the property.

Unknown capacity needs its own state. If both the usable end and the total are zero, `CapacityBytes` is zero, and a naive overrun would equal the whole partition sum. `HasKnownCapacity` guards the overrun and the percentages, and the sentence becomes "Capacity unknown". The remainder needs no guard, because zero minus a sum of sizes is already floored at zero.

Alignment is the other trap. Partitions usually start on a 1 MiB boundary, so a disk that anybody would call full still has a little left at either end. I allow 2 MiB in total before the sentence mentions unpartitioned space. With 500 GiB of capacity and partitions totalling 2,097,152 bytes less, the text is "Fully partitioned, 500 GB" instead of a distracting 2 MB remainder. The tolerance affects only the wording; `UnpartitionedBytes` still returns the exact 2,097,152.

Percentages need care in rounding too. Ordinary rounding to one decimal can show "100%" beside a real unpartitioned amount on a large disk, so the text rounds down instead. The opposite end gets "<0.1%", so that a tiny partition on a large disk does not read as nothing. The numeric values stay unrounded and are capped at 100, which suits a bar or a column. `PartitionPercent` goes through the existing lookup by number and gives 0 when no partition matches, in line with that lookup returning null rather than throwing.

One limit is worth stating. The remainder is a total, not a contiguous extent, so it does not promise that a new partition of that size fits. I say so in its comment, since finding the largest gap would depend on partition offsets, which this calculation does not use. It also still has to be checked whether the reader lists an extended MBR container alongside its logical partitions; if it does, the sum probably counts that space twice and the overrun would show it.

Tests should pin the 80% example, the overrun with a usable end below the total, both sides of the 2 MiB tolerance, a layout with no capacity, and one with capacity but no partitions, which reads "No partitions on 500 GB" for the size above. A nearly full large disk should show 99.9% and never 100% while it reports a remainder. The percentage text uses the invariant culture like `FormatBytes`, so a run under a comma-decimal culture is a useful extra case.

@@ -2,6 +2,10 @@
 
 public sealed class DiskLayout
 {
+    // Partitions usually start on a 1 MiB boundary, so even a full disk has a little
+    // left at either end. A remainder up to this size is not worth mentioning.
+    private const long AlignmentSlackBytes = 2L * 1024 * 1024;
+
     public string DevicePath { get; init; } = string.Empty;
     public int Number { get; init; }
     public PartitionStyle Style { get; init; }
@@ -33,17 +37,34 @@
     // The usable extent of the disk: the reported usable end when there is one,
     // otherwise the geometry total.
     public long CapacityBytes => UsableEndBytes > 0 ? UsableEndBytes : TotalBytes;
+    public bool HasKnownCapacity => CapacityBytes > 0;
     /// <summary>
     /// Only partition sizes are summed, so gaps and unpartitioned space are left out and the total
     /// can be below CapacityBytes.
     /// </summary>
     public long TotalPartitionBytes => Partitions.Sum(p => p.SizeBytes);
+    /// <summary>
+    /// Capacity that no partition claims, all gaps added together. It need not be contiguous, so a
+    /// partition of this size may not fit.
+    /// </summary>
+    public long UnpartitionedBytes => Math.Max(0, CapacityBytes - TotalPartitionBytes);
+    /// <summary>
+    /// How far the partitions together exceed the capacity; 0 when they fit or the capacity is unknown.
+    /// </summary>
+    public long OverrunBytes => HasKnownCapacity ? Math.Max(0, TotalPartitionBytes - CapacityBytes) : 0;
+    public double PartitionedPercent => PercentOfCapacity(TotalPartitionBytes);
 
     /// <summary>
     /// Returns the first match, or null when no partition has that number.
     /// </summary>
     public SourcePartition? FindPartitionByNumber(int partitionNumber)
         => Partitions.FirstOrDefault(p => p.PartitionNumber == partitionNumber);
+
+    /// <summary>
+    /// The partition's share of the capacity, or 0 when no partition has that number.
+    /// </summary>
+    public double PartitionPercent(int partitionNumber)
+        => PercentOfCapacity(FindPartitionByNumber(partitionNumber)?.SizeBytes ?? 0);
 
     public VolumeInfo? FindWindowsVolume()
         => Volumes.FirstOrDefault(v => v.ContainsWindows);
@@ -59,6 +80,26 @@
     };
 
     public string TotalSizeText => FormatBytes(TotalBytes);
+
+    public string CapacityText => FormatBytes(CapacityBytes);
+
+    /// <summary>
+    /// One sentence on how the capacity is taken up, for example
+    /// "80% of 500 GB partitioned, 100 GB unpartitioned".
+    /// </summary>
+    public string SpaceSummaryText
+    {
+        get
+        {
+            if (!HasKnownCapacity) return "Capacity unknown";
+            if (OverrunBytes > 0) return "Partitions exceed the usable capacity of " + CapacityText;
+            if (Partitions.Count == 0) return "No partitions on " + CapacityText;
+            if (UnpartitionedBytes <= AlignmentSlackBytes) return "Fully partitioned, " + CapacityText;
+
+            return FormatPercent(PartitionedPercent) + " of " + CapacityText + " partitioned, "
+                + FormatBytes(UnpartitionedBytes) + " unpartitioned";
+        }
+    }
 
     /// <summary>
     /// Uses binary units (1024) and the invariant culture, so the text is the same on every locale.
@@ -78,4 +119,16 @@
 
         return (bytes / 1024.0 / 1024.0).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " MB";
     }
+
+    private double PercentOfCapacity(long bytes)
+        => HasKnownCapacity ? Math.Min(100.0, 100.0 * bytes / CapacityBytes) : 0;
+
+    // Rounds down, so a disk with space left never shows as 100%.
+    private static string FormatPercent(double percent)
+    {
+        if (percent > 0 && percent < 0.1) return "<0.1%";
+
+        var floored = Math.Floor(percent * 10) / 10;
+        return floored.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + "%";
+    }
 }
